Every spin of the roulette rewrites the animation clip it plays: the stopping point is stored on the clip as an extra event, and events from earlier spins have to be stripped first. The clip is shared by every wheel that uses it, so one wheel's setup can remove or replace another's stopping point, and even its hit or miss outcome. Each wheel should keep its own stopping moment and result and leave the clip untouched. The random hit and miss windows, the landing sound, the mask, the raised revive piece and the revive callback should work as they do now.

Init takes the first clip of the runtime controller, strips OnHit and OnMiss events from it, reads the marker times for the chosen window, and then puts a new event on the clip at a random time in that window. The stop happens when the animator passes that event and calls OnHit or OnMiss on the component. So the one decision that belongs to a single wheel, where it stops and what it landed on, lives on an object that the wheel does not own.

An AnimationClip reached through runtimeAnimatorController is an asset, not a copy per object. SkillRevive instantiates a roulette prefab and calls Init on the new instance, so successive wheels probably all play the same clip. That is why the stripping step exists: its own comment says that without it each earlier Init would leave its event behind and the wheel could stop at an older time. The cleanup treats a symptom, and the cause is that the clip is used as storage.

The cleanup also creates a hazard of its own. Suppose one wheel is set up as a hit with its event at 1.5 s, and a second wheel on the same clip is set up as a miss at 2.4 s while the first is still turning. The second Init removes the OnHit event and leaves only OnMiss at 2.4 s. The first wheel can then run past 1.5 s and receive OnMiss, so it stops in the wrong window and its revive piece is never raised. Whether two wheels ever overlap in play still has to be checked, but nothing in Init prevents it.

I want the stopping time and the outcome to be fields of the component. Init reads the two markers, draws a time between them as it does today, and keeps it in m_stopTime, with the clip length in m_clipLength and the result in m_isHit. The clip is only read. With nothing written to it there is nothing to strip, so RemoveEventFromAnimator goes, and with it the generic collections import, whose List was needed only there.

Another way would be to clone the clip for each wheel and put it in an override controller. That keeps the event mechanism but adds an asset to create and destroy per spin, just to carry one number. A delayed Invoke for the whole spin would be shorter, but it counts scaled game time and not the animator's own progress, so a state speed or an unscaled update mode would make the two drift apart. Asking the animator where it is avoids both problems.

The check therefore multiplies the state's normalizedTime by the clip length and compares that with m_stopTime. I put it in LateUpdate because Unity evaluates animators before LateUpdate in a frame, so the wheel freezes on the pose it has just reached. That matches what the event gives today, where the stop also lands on the first evaluated frame at or past the chosen time. I do not snap back to the exact time, since that would change how the stop looks.

Play is called with layer -1, which lets Unity find the Roulette state on any layer. Hard-coding layer 0 in the check would quietly add an assumption about the controller. HasReachedStopTime walks the layers and uses the one whose current state is named Roulette. If no layer is in that state, it answers false and the wheel goes on, which also covers a moment before the requested state has become current.

Take a hit window from 1.2 to 1.8 s, a drawn time of 1.5 s and a clip 3 s long. Today an OnHit event sits on the clip at 1.5 s, and the first animator update to cross it stops the wheel. With the new check, a normalizedTime of 0.49 gives 1.47 s and the wheel keeps turning, while 0.51 on a later frame gives 1.53 s and it stops. In the two-wheel case, the first instance still holds 1.5 s and a hit, and the second holds 2.4 s and a miss, whatever order they were set up in.

The two marker loops differ only in the names they look for, and they read clip.events again for every comparison, which hands back a fresh array each time. One lookup, FindMarkerTime, over an array fetched once, can serve both windows. I keep its scan running to the end, so that if a marker name appears twice the last one still wins, and it returns 0 when the marker is absent, as the initial values do now.

The missing-marker case must not shift. With both markers absent, the present code logs an error and then adds an event at 0, which stops the wheel at the very start. The new code logs the same message and keeps a stop time of 0, and since 0 >= 0 holds, the wheel stops on the first frame in which the Roulette state is current. With only the start marker missing, the draw still runs from 0 up to the stop marker. The comment there talks about an event being added and has to be reworded.

OnHit and OnMiss need some care. A clip asset could have been saved in the editor with one of those events still on it, and without the stripping such an event would reach the component. If the handlers still called OnStop, it would stop the wheel at a stale time. If they disappeared, Unity would complain about an event with no receiver. I keep both as empty receivers, the way the markers are already treated, and LateUpdate alone decides the landing.

The landing keeps its order: OnStop first, then the revive piece is raised by 5 if the result is a hit. I clear m_isSpinning before calling OnStop, so the landing runs once and CallRevive is scheduled once. It also means that an exception inside OnStop, for example from a missing AudioSource, does not repeat every frame.

Two small differences are worth knowing. Today a null first clip throws inside the stripping call, before the null check that follows it is ever reached; with the stripping gone that check does its job, and such a wheel plays without a stop. Also, an animation event can reach a script whose component is disabled, while LateUpdate does not run on one. I know of no reason for the component to be disabled during a spin, but anyone who does that would notice.

A play mode test should pin down that the clip's events are identical before and after Init for both results, and that the wheel stops at or just past a time inside the right window. It should run two wheels on one clip with opposite results and check that each keeps its own, with only the hit one raising its piece. A clip carrying a leftover OnHit event at an early time should show that the wheel passes it. A clip without markers should still log the error and stop at once.

@@ -1,13 +1,12 @@
 /*
  * Plays a roulette animation whose stopping moment is picked at random inside a hit or miss
- * window, which is marked by events on the animator's first clip. Init strips any OnHit or OnMiss
- * event left on that clip, adds one at a random time between the chosen window's start and stop
- * markers, restarts the clip and loops the spin sound. When the added event fires, OnHit or OnMiss
- * calls OnStop, which freezes the animator, swaps to the landing sound and shows the mask. One
- * second later CallRevive notifies the SkillRevive and destroys the object.
+ * window, which is marked by events on the animator's first clip. Init reads those markers, keeps
+ * a random time between the chosen window's start and stop in this instance, restarts the clip and
+ * loops the spin sound; the clip itself is never changed. LateUpdate compares the playback position
+ * with the kept time and calls OnStop, which freezes the animator, swaps to the landing sound and
+ * shows the mask. One second later CallRevive notifies the SkillRevive and destroys the object.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Roulette : MonoBehaviour
 {
@@ -32,78 +31,46 @@
     [SerializeField]
     private GameObject m_revivePiece;
 
+    // Where this wheel stops, in seconds into the clip. Kept per instance because the clip is an
+    // asset shared by every roulette that plays it.
+    private float m_stopTime;
+    private float m_clipLength;
+    private bool m_isHit;
+    private bool m_isSpinning;
+
     /// <summary>
-    /// result picks the window: true places an OnHit event between the hit markers, false places an
-    /// OnMiss event between the miss markers.
+    /// result picks the window: true stops the wheel between the hit markers, false stops it between
+    /// the miss markers.
     /// </summary>
     public void Init(bool result, SkillRevive skill) {
         m_kAnimator = this.GetComponent<Animator>();
         m_skillRevive = skill;
         m_isFlashing = false;
+        m_isHit = result;
 
         if (m_kAnimator)
         {
             RuntimeAnimatorController ac = m_kAnimator.runtimeAnimatorController;
             AnimationClip clip = ac.animationClips[0];
-            // Events added by AddEvent stay on the clip, so without this removal each earlier Init
-            // would leave its event behind and the wheel could stop at an older time.
-            RemoveEventFromAnimator("OnMiss", clip);
-            RemoveEventFromAnimator("OnHit", clip);
             if (clip)
             {
-                float currAnimEndTime = clip.length;
-
-                float randomEventStart = 0.0f;
-                float randomEventEnd = 0.0f;
-
-                AnimationEvent newEvent = new AnimationEvent();
-                if (result)
-                {
-                    for(int i = 0; i < clip.events.Length; i++)
-                    {
-                        if(clip.events[i].functionName == "StartRandomHitRangeMarker")
-                        {
-                            randomEventStart = clip.events[i].time;
-                        }
-                        else if(clip.events[i].functionName == "StopRandomHitRangeMarker")
-                        {
-                            randomEventEnd = clip.events[i].time;
-                        }
-
-                    }
-
-                    newEvent.functionName = "OnHit";
-                }
-                else
-                {
-                    for (int i = 0; i < clip.events.Length; i++)
-                    {
-                        if (clip.events[i].functionName == "StartRandomMissRangeMarker")
-                        {
-                            randomEventStart = clip.events[i].time;
-                        }
-                        else if (clip.events[i].functionName == "StopRandomMissRangeMarker")
-                        {
-                            randomEventEnd = clip.events[i].time;
-                        }
-
-                    }
-
-                    newEvent.functionName = "OnMiss";
-                }
-
-                // A missing marker leaves its time at 0, which is logged but does not stop the
-                // event from being added; a marker placed exactly at time 0 is reported the same
-                // way.
+                AnimationEvent[] events = clip.events;
+                float randomEventStart = FindMarkerTime(events, result ? "StartRandomHitRangeMarker" : "StartRandomMissRangeMarker");
+                float randomEventEnd = FindMarkerTime(events, result ? "StopRandomHitRangeMarker" : "StopRandomMissRangeMarker");
+
+                // A missing marker leaves its time at 0, which is logged but does not prevent a
+                // stop time from being picked; a marker placed exactly at time 0 is reported the
+                // same way.
                 if(randomEventStart == 0.0f || randomEventEnd == 0.0f)
                 {
                     Debug.LogError("couldn't find required anim events in Roulette");
                 }
 
-                // For example, a start marker at 1.2 s and a stop marker at 1.8 s put the event
+                // For example, a start marker at 1.2 s and a stop marker at 1.8 s put the stop
                 // anywhere from 1.2 to 1.8 s into the clip.
-                newEvent.time = Random.Range(randomEventStart, randomEventEnd);
-                clip.AddEvent(newEvent);
+                m_stopTime = Random.Range(randomEventStart, randomEventEnd);
+                m_clipLength = clip.length;
+                m_isSpinning = true;
             }
 
             m_kAnimator.Play("Roulette", -1, 0.0f);
@@ -126,41 +93,65 @@
         Helper.GetGameController().RecycleBin(gameObject);
     }
 
-    private void RemoveEventFromAnimator (string functionName, AnimationClip givenAnimationClip) {
-        AnimationEvent[] allEvents = givenAnimationClip.events;
-        List<AnimationEvent> newEvents = new List<AnimationEvent>();
-        for (int i = 0; i < allEvents.Length; i++) {
-            AnimationEvent tempEvent = allEvents[i];
-            if (tempEvent.functionName != functionName) {
-                newEvents.Add(tempEvent);
+    // Returns the time of the last event with the given name, or 0 if the clip has none.
+    private float FindMarkerTime(AnimationEvent[] events, string functionName) {
+        float markerTime = 0.0f;
+        for (int i = 0; i < events.Length; i++) {
+            if (events[i].functionName == functionName) {
+                markerTime = events[i].time;
             }
         }
 
-        givenAnimationClip.events = newEvents.ToArray();
-    }
-
+        return markerTime;
+    }
+
+    // LateUpdate runs after the animator has moved the wheel for this frame, so the wheel is frozen
+    // on the first frame that reaches the stop time.
+    private void LateUpdate()
+    {
+        if (!m_isSpinning || !HasReachedStopTime())
+        {
+            return;
+        }
+
+        m_isSpinning = false;
+        OnStop();
+
+        if (m_isHit && m_revivePiece)
+        {
+            SetSortingLayer.UpgradeSortingOrder(m_revivePiece.transform, 5);
+        }
+    }
+
+    private bool HasReachedStopTime() {
+        // Init plays the state without naming a layer, so look for it on all of them.
+        for (int i = 0; i < m_kAnimator.layerCount; i++) {
+            AnimatorStateInfo state = m_kAnimator.GetCurrentAnimatorStateInfo(i);
+            if (state.IsName("Roulette")) {
+                return state.normalizedTime * m_clipLength >= m_stopTime;
+            }
+        }
+
+        return false;
+    }
+
+    // A clip asset may have been saved with an OnHit or OnMiss event on it. These empty receivers
+    // let such an event pass without stopping the wheel.
     private void OnMiss()
     {
-        //BGM
-        OnStop();
+
     }
 
     private void OnHit()
     {
-        //BGM
-        OnStop();
-
-        if(m_revivePiece)
-        {
-            SetSortingLayer.UpgradeSortingOrder(m_revivePiece.transform, 5);
-        }
+
     }
 
     //BGM
     private void OnStop()
     {
-        // Setting speed to 0 holds the wheel on the frame where the event fired instead of letting
-        // the clip run on.
+        // Setting speed to 0 holds the wheel on the frame that reached the stop time instead of
+        // letting the clip run on.
         m_kAnimator.speed = 0.0f;
         m_kAudioSource.Stop();
         if (m_sfxLand)
